Joining a controller prefix with an action name does not work the same way for every controller. The booking and customer prefixes end in a slash, while the account and promotion ones do not, so the same concatenation that is right for a booking gives "api/AccountAuthenticate" for an account. Some action constants also hold complete paths, which a prefix would spoil. We want one dependable way, next to these constants, to get a correct request path from any prefix and action. Every existing constant must keep its exact text, since callers may already compensate for the differences.

The constants are meant to be combined: a controller prefix goes in front, an action name goes behind, and the result is the request path. That only works if all prefixes follow one convention, and they don't. The comment on WEBAPI_CONTROLLER_ACCOUNT says it has no trailing slash, unlike api/Booking/ or api/Customer/, and the one on WEBAPI_CONTROLLER_PROMOTIONS says the same of "api/PromotionCode". The rule for joining therefore depends on which constant you picked, and the only thing that tells you is its declaration.

With values it looks like this. Concatenating "api/Booking/" and "Create" gives "api/Booking/Create", which is right. The same expression with "api/Account" and "Authenticate" gives "api/AccountAuthenticate", which names neither the controller nor the action. Nothing fails at compile time, because both are ordinary strings. The mistake only surfaces when a request goes to a route that presumably does not exist.

There is a second trap at the other end. Some constants whose names start with WEBAPI_ACTION_ are not bare actions but complete paths, such as "/api/CustomerApp/AddressLookup". Going by the name alone, someone would put a prefix in front and get "api/CustomerApp//api/CustomerApp/AddressLookup". A way of joining that copes with the missing slash but not with this case would leave half of the inconsistency in place.

The obvious repair is to append a slash to the two odd prefixes. I don't want to do that. Any code that joins them correctly today must be adding its own separator, and it would start producing "api/Account//Authenticate". These values are also const, so their text is copied into every assembly that uses them; an assembly that isn't rebuilt would keep the old text while the others move on. Changing the value trades a visible oddity for one that depends on build order.

Another option is to spell out a complete path for each account and promotion action, as the entries near the end already do. That would mean deciding which action belongs to which controller, and nothing in a bare action name states that. I would be guessing at routes. It would also leave the prefixes just as easy to misuse for the next action someone adds.

So I'll put the joining rule into one static method, BuildRequestPath, beside the constants, and leave every value alone. It looks at the two strings it is given. If the action starts with "/", it is already a complete path and is returned as it stands. If the prefix ends with "/", the two are concatenated. Otherwise a single "/" goes between them. The decision rests on the text, not on a list of special controllers, so a new prefix works in either style.

For the examples above, "api/Account" with "Authenticate" becomes "api/Account/Authenticate", and "api/PromotionCode" with "VerifyPromocode" becomes "api/PromotionCode/VerifyPromocode". "api/Booking/" with "Create" is still "api/Booking/Create", exactly what concatenation gives now. "/api/CustomerApp/AddressLookup" comes back untouched whichever prefix accompanies it. I add no leading slash to the joined results: the prefixes don't carry one today, and whether the request layer treats the two forms alike still has to be checked, so it isn't something to alter in passing.

Two details need care. StartsWith and EndsWith on strings are culture-sensitive by default in .NET, and a path separator should not depend on the device's language, so I pass StringComparison.Ordinal and bring in the System namespace for it. The other is the {0} slot that some complete paths contain. The method must not format anything; it hands the slot through, and string.Format can fill it afterwards as before.

Nothing existing has to change to stay correct. The address lookup code passes its complete-path constant straight into a POST request, and it gets the same text as now. Callers that concatenate by hand also keep their results, good or bad, until they move to the method; the account and promotion ones are worth checking first. A method result is not a constant expression, so it can't serve in an attribute or a case label, but a request path built at run time doesn't need that. The comments do need attention: the header says every member is const, which stops being true once a method sits there, and the notes on the two slashless prefixes should point at the safe way to join them.

Tests should pin down the three branches: a prefix without a slash, one with it, and an action that is already complete. I'd add a complete path containing {0}, to show that the slot survives, and assert that WEBAPI_CONTROLLER_ACCOUNT and WEBAPI_CONTROLLER_PROMOTIONS still hold "api/Account" and "api/PromotionCode". That last check stops somebody from later tidying the values and breaking the callers that already supply a separator.

@@ -1,18 +1,22 @@
 /*
- * Gathers the string constants used to build web API request paths. Controller prefixes such as
- * api/Booking/ are joined with the bare action names that follow them, while the entries near the
- * end are complete paths from the root, some with a {0} slot for string.Format. Two values hold
- * Foursquare client settings. Because every member is const, its text is compiled into any other
+ * Gathers the string constants used to build web API request paths, and the method that joins
+ * them. Controller prefixes such as api/Booking/ are meant to be joined with the bare action names
+ * through BuildRequestPath, because some prefixes end in a slash and some do not. The entries near
+ * the end are complete paths from the root, some with a {0} slot for string.Format. Two values hold
+ * Foursquare client settings. Because every field is const, its text is compiled into any other
  * assembly that uses it, so changing a value needs those users rebuilt.
  */
+using System;
+
 namespace FenvaDor.Model.Constants
 {
     public static class GlobalConstants
     {
         /// <summary>
         /// No trailing slash here, unlike api/Booking/ or api/Customer/, so plain concatenation
-        /// runs the words together: "api/Account" + "Authenticate" gives "api/AccountAuthenticate",
-        /// and a separator has to be added when joining.
+        /// runs the words together: "api/Account" + "Authenticate" gives "api/AccountAuthenticate".
+        /// Join it with <see cref="BuildRequestPath"/>, which adds the separator and gives
+        /// "api/Account/Authenticate".
         /// </summary>
         public const string WEBAPI_CONTROLLER_ACCOUNT = "api/Account";
 
@@ -42,8 +46,9 @@
         public const string WEBAPI_ACTION_GETHOSTCONFIGURATION = "GetHostConfiguration";
 
         /// <summary>
-        /// Like api/Account, this prefix has no trailing slash, so a separator is needed before an
-        /// action name.
+        /// Like api/Account, this prefix has no trailing slash, so join it with
+        /// <see cref="BuildRequestPath"/>: with "VerifyPromocode" that gives
+        /// "api/PromotionCode/VerifyPromocode".
         /// </summary>
         public const string WEBAPI_CONTROLLER_PROMOTIONS = "api/PromotionCode";
 
@@ -151,7 +156,8 @@
 
         /// <summary>
         /// From here on, values are complete paths starting with "/", so they already carry their
-        /// controller and need no prefix.
+        /// controller and need no prefix. <see cref="BuildRequestPath"/> returns them unchanged,
+        /// whichever controller is passed with them.
         /// </summary>
         public const string WEBAPI_ACTION_MELBEMEX_ADDRESS_LOOKUP = "/api/CustomerApp/AddressLookup";
         public const string WEBAPI_ACTION_MELBEMEX_LATLONG_TO_ADDRESS_LOOKUP ="/api/CustomerApp/LatLongToAddress";
@@ -172,5 +178,32 @@
         /// </summary>
         public const string WEB_API_APP_SHARE_SETTINGS = "/api/AppSession/GetShareAppDetails";
         public const string GET_BOOKING_RATING_STATUS =  "/api/Booking/GetBookingRatingStatus";
+
+        /// <summary>
+        /// Joins a controller prefix and an action name into a request path, adding a "/" between
+        /// them only when the prefix does not end in one. An action that starts with "/" is already
+        /// a complete path and comes back as it is, with any {0} slot left for string.Format.
+        /// </summary>
+        /// <param name="controller">A controller prefix, with or without a trailing slash.</param>
+        /// <param name="action">A bare action name or a complete path.</param>
+        /// <returns>The path to request.</returns>
+        public static string BuildRequestPath(string controller, string action)
+        {
+            const string separator = "/";
+
+            // A complete path already carries its controller.
+            if (action.StartsWith(separator, StringComparison.Ordinal))
+            {
+                return action;
+            }
+
+            if (controller.EndsWith(separator, StringComparison.Ordinal))
+            {
+                return controller + action;
+            }
+
+            // Prefixes such as api/Account leave the slash to whoever joins them.
+            return controller + separator + action;
+        }
     }
 }
